A remembered file that is moved or renamed stays filed under its old path. If the user opens it again from its new place, it is remembered a second time, and the next restore returns the same path twice. If another file now sits at the old path, remembering that file does nothing, so access to it is lost at the next launch. Remembered files should be filed by where they are now. Restore should return each file once, and a new file at a vacated path should be remembered without losing the one that moved away. Existing saved bookmarks must keep working.

The map is keyed by the path a file had when it was first remembered, while the value is a bookmark that follows the file itself. Those two agree only until the file moves. Restore already copes with half of this: it resolves each bookmark and hands back the resolved path. It never brings the key into line, though. Even when the bookmark is stale and gets renewed from the resolved path, the renewed data goes back under the original key. From then on the key names a place the file has left.

Remember trusts those keys completely. Its first test inside the lock is ContainsKey on the full path, and a hit returns at once. That is right if the key still describes where its bookmark leads, and wrong in two ways if it does not. A file reopened from its new place is not recognised, because its entry sits under the old path. A different file at the old path is wrongly recognised, because the old key is still there.

Take a map with one entry, "/Data/sales.db", and suppose the file moves to "/Archive/sales.db" between launches. Today Restore returns "/Archive/sales.db" and leaves the key as "/Data/sales.db". If the user then opens the archived file, Remember finds no key for it and adds a second entry. The next Restore resolves both entries to "/Archive/sales.db" and adds that path to the list twice.

Now suppose instead that a fresh file is created at "/Data/sales.db" after the move, and the user opens it. Remember sees the key and returns without making a bookmark. At the next launch the only entry leads to the archived file, so the fresh one is missing from the result and has no grant. This is the worse half, because nothing signals that the call did nothing.

The cure is to make the key mean what Remember assumes it means. In Restore I file every entry under its resolved path. With the first example, the map then holds "/Archive/sales.db" after the restore, a later Remember of that path finds its entry, and a Remember of "/Data/sales.db" is free to make a bookmark of its own.

I considered renaming keys in place inside the existing loop, since it already walks a copy of the map. That breaks when two files have traded names. With entries A and B whose files now sit at B and A, handling A first writes its data over B's key, and the removal or rewrite for B then disturbs what was just stored. Filling a separate dictionary and assigning it at the end avoids any such ordering question, and it removes the need for the copy, because nothing changes the map while it is being read.

The separate dictionary also settles duplicates. If a resolved path is already present, the later entry is skipped and the path is not added to the list again. Maps already saved with two entries for one file therefore shrink to one on the first restore. The survivor is the first entry that leads there, renewed if it is stale, and the returned list keeps the order of first appearance. Entries that no longer resolve, or whose grant is refused, still drop out, and a failed renewal still keeps the old data.

Correct keys at startup are not enough, because files also move while the program runs. So Remember should stop treating the presence of a key as proof and ask where the stored bookmark leads. If it leads to the path being remembered, the call returns as it does today, with nothing written. If it leads elsewhere, or nowhere, the call carries on and makes a bookmark for the file that is there now.

That question must not open another access grant. Resolve calls startAccessingSecurityScopedResource before it reads the path, which is right for Restore but wasteful for a lookup that only wants a location. I split out the part that turns bookmark bytes into a URL and let a second method read the path without starting access. Resolve keeps its behaviour: staleness is reported only when a URL comes back, and the grant still opens before the path is returned.

The path the system reports may not be spelled as the caller spelled it; a symbolic link in the path, letter case or a trailing separator can probably differ. If Restore files by the system's spelling and Remember by the caller's, the same file could again end up under two keys. So Remember locates the bookmark it has just made and files it under that spelling, falling back to the full path if it cannot be located. When that spelling is already held by an entry that leads there, nothing is stored.

When a new file takes over a key, the old entry must not simply be overwritten, or the fix would trade one lost file for another. Continuing the example within one session, the entry for "/Data/sales.db" leads to "/Archive/sales.db", so it moves to that key before the new bookmark takes "/Data/sales.db", and the next restore returns both. If the target key is itself held by an entry whose file has moved on, that one is shifted first. Every step takes an entry out of the map before going further, so even a cycle of traded names ends.

If the system refuses to make a bookmark for the path, the call still returns with the map untouched, which matters because shifting happens only after the new bookmark exists. I know that Remember is called with connection.Host when a connection is handled and with a path from the new project dialog, and a host may probably be something that names no file at all. Such values go on being skipped silently. The cost is one extra bookmark resolution when a known path is remembered again, which seems acceptable for something that probably follows a user action.

The saved shape does not change: it is still a JSON map from path to base64 text, and older maps load as they are. Their keys are corrected as Restore goes through them, and the Save that already follows the loop persists the result. The header comment, the remark on the map field and the description of Restore all speak of the keys or the returned list, so they need to say that the path is the last known one and that each file comes back once.

The checks have to run in a sandboxed process on macOS, since the bookmark calls are private and bound to the system. They should pin down four things: move a remembered file, restore, remember it at the new path, restore again and expect one result; move a file, put another at the old path, remember it and expect both after a restore; swap two remembered files and expect both to survive; and remember an unmoved file twice and expect a single entry. A map prepared with two bookmarks for one file should also restore to one path.

@@ -1,6 +1,7 @@
 /*
  * Keeps macOS security-scoped bookmarks for user-opened files as base64 strings in a JSON map
- * keyed by full path, and hands back the files' current paths on restore. Restore has to run
+ * keyed by each file's last known path, and hands back the files' current paths on restore. An
+ * entry whose file has moved is filed again under the path it moved to. Restore has to run
  * first: it sets the bookmarks.json location under the given data directory and loads the map.
  * Until then Save writes nothing, so a Remember call only changes memory, and the next Restore
  * replaces that map with what is on disk. One lock guards the shared map and file path. The nested
@@ -22,8 +23,8 @@
     /// </summary>
     private static readonly object Gate = new();
     /// <summary>
-    /// Maps the full path a file was remembered under to its bookmark data in base64; Restore
-    /// reassigns it wholesale.
+    /// Maps the path a file was last found at to its bookmark data in base64; Restore reassigns it
+    /// wholesale. The file may have moved since, so a key alone does not prove what it leads to.
     /// </summary>
     private static Dictionary<string, string> _bookmarks = new();
     /// <summary>
@@ -33,7 +34,7 @@
 
     public static bool IsActive => AppSandbox.IsActive;
 
-    /// Returns the current paths of remembered files. A bookmark that no longer resolves, or whose
+    /// Returns the current paths of remembered files, each once. A bookmark that no longer resolves, or whose
     /// file has gone, drops out: that behavior is the point of keeping paths here instead of in settings.
     public static IReadOnlyList<string> Restore(string dataDirectory)
     {
@@ -55,26 +56,27 @@
             }
 
             var paths = new List<string>();
-            // Loops over a copy because entries are removed or replaced inside the loop.
-            foreach (var (path, encoded) in _bookmarks.ToList())
+            // Fills a separate map, so that an entry filed under its new path cannot overwrite one
+            // that has not been read yet, as when two files have traded names.
+            var current = new Dictionary<string, string>();
+            foreach (var encoded in _bookmarks.Values)
             {
                 var resolved = SecurityScope.Resolve(Convert.FromBase64String(encoded), out var stale);
                 // Null covers both a bookmark that no longer resolves and one whose access grant
-                // was refused; either way the entry is dropped.
-                if (resolved is null)
-                {
-                    _bookmarks.Remove(path);
-                    continue;
-                }
+                // was refused; either way the entry is dropped. So is a second entry that leads to
+                // a file already found.
+                if (resolved is null || current.ContainsKey(resolved)) continue;
 
                 paths.Add(resolved);
-                // A stale bookmark still resolves, so it is re-created from the resolved path and
-                // stored under the original key; if re-creation fails, the old data is kept.
-                if (stale && SecurityScope.Create(resolved) is { } renewed)
-                    _bookmarks[path] = Convert.ToBase64String(renewed);
+                // A stale bookmark still resolves, so it is re-created from the resolved path; if
+                // re-creation fails, the old data is kept.
+                current[resolved] = stale && SecurityScope.Create(resolved) is { } renewed
+                    ? Convert.ToBase64String(renewed)
+                    : encoded;
             }
 
-            // Writes the map back so that dropped and renewed entries persist even when nothing
+            _bookmarks = current;
+            // Writes the map back so that dropped, moved and renewed entries persist even when nothing
             // new is remembered.
             Save();
             return paths;
@@ -87,12 +89,39 @@
         var full = Path.GetFullPath(path);
         lock (Gate)
         {
-            // An already-remembered path is never bookmarked again, and a path the system will not
-            // bookmark is silently skipped.
-            if (_bookmarks.ContainsKey(full) || SecurityScope.Create(full) is not { } bookmark) return;
-            _bookmarks[full] = Convert.ToBase64String(bookmark);
+            // A path whose entry still leads to it is not bookmarked again, and a path the system
+            // will not bookmark is silently skipped.
+            if (LeadsTo(full) || SecurityScope.Create(full) is not { } bookmark) return;
+            // Restore files entries under the system's spelling of a path, which can differ from
+            // the caller's, so the same spelling is used here.
+            var current = SecurityScope.Locate(bookmark) ?? full;
+            if (current != full && LeadsTo(current)) return;
+            Vacate(current);
+            _bookmarks[current] = Convert.ToBase64String(bookmark);
             Save();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the entry filed under a path still leads to that path, rather than to a file
+    /// that has since moved away from it.
+    /// </summary>
+    private static bool LeadsTo(string path) =>
+        _bookmarks.TryGetValue(path, out var encoded)
+        && SecurityScope.Locate(Convert.FromBase64String(encoded)) == path;
+
+    /// <summary>
+    /// Frees a key for another file. An entry whose file has moved is filed under its new path,
+    /// which is freed first in the same way; each step removes an entry, so a cycle of traded
+    /// names ends too.
+    /// </summary>
+    private static void Vacate(string path)
+    {
+        if (!_bookmarks.Remove(path, out var encoded)) return;
+        var moved = SecurityScope.Locate(Convert.FromBase64String(encoded));
+        if (moved is null || moved == path) return;
+        Vacate(moved);
+        _bookmarks[moved] = encoded;
     }
 
     private static void Save()
@@ -138,17 +167,35 @@
         }
 
         /// <summary>
-        /// Wraps the bytes in NSData, resolves them to an NSURL, reports staleness only on success,
-        /// and starts scoped access before reading the path.
-        /// </summary>
-        public static string? Resolve(byte[] bookmark, out bool stale)
-        {
-            stale = false;
+        /// Wraps the bytes in NSData, resolves them to an NSURL, and reports staleness only on
+        /// success.
+        /// </summary>
+        private static IntPtr ResolveUrl(byte[] bookmark, out bool stale)
+        {
             var data = SendData(Class("NSData"), Selector("dataWithBytes:length:"), bookmark, (nuint)bookmark.Length);
             var url = SendResolve(Class("NSURL"), Selector("URLByResolvingBookmarkData:options:relativeToURL:bookmarkDataIsStale:error:"),
                 data, ResolutionWithSecurityScope, IntPtr.Zero, out var isStale, out _);
+            stale = url != IntPtr.Zero && isStale;
+            return url;
+        }
+
+        /// <summary>
+        /// Finds the path a bookmark leads to now without starting scoped access, or null when it
+        /// no longer resolves.
+        /// </summary>
+        public static string? Locate(byte[] bookmark)
+        {
+            var url = ResolveUrl(bookmark, out _);
+            return url == IntPtr.Zero ? null : Text(Send(url, Selector("path")));
+        }
+
+        /// <summary>
+        /// Resolves a bookmark and starts scoped access before reading the path.
+        /// </summary>
+        public static string? Resolve(byte[] bookmark, out bool stale)
+        {
+            var url = ResolveUrl(bookmark, out stale);
             if (url == IntPtr.Zero) return null;
-            stale = isStale;
             // The grant opens before the file is read; without it the open fails and the file is gone.
             if (!SendBool(url, Selector("startAccessingSecurityScopedResource"))) return null;
             return Text(Send(url, Selector("path")));
